In the receipts grid every row offers Print and messages in the same way, even when there is nothing behind them. Users only learn that a cancelled, manually submitted or untransmitted application has no receipt or no messages by clicking it and dismissing a message box. For application types with no receipt report, clicking Print does nothing at all. Rows with nothing to print or view should be marked as such in those columns, with the reason on hover. A click should always either open something or state the reason. Existing message texts and their order of precedence must stay.

The grid tells the user a good deal about the result of each application through the coloured status cell, but nothing about whether the two clickable cells lead anywhere. The knowledge exists only inside gridReceipts_ClickCell, as a chain of conditions each ending in a message box. Someone working down a list for paperwork has to probe the Print cells one at a time to find the rows that have a receipt.

There is also a real hole in that chain. After the checks for Cancelled, Manual and Unknown, the handler switches on ApplicationType and calls one report per listed type. The switch has no default, so a type outside the list ends the click with no report and no message. To the user this is indistinguishable from a missed click, and it is the one case where the screen never explains itself.

Both problems have the same root: the question of whether a row has a receipt is never asked on its own. It is tangled with showing a dialog, so nothing else can ask it. I therefore want to pull the answer out, use it when a row is initialised, and use it again when the cell is clicked. Hover text and message box then cannot disagree, because they come from one string.

The shape I settle on is a method that returns the reason there is no receipt, or null when there is one, and a matching method for messages. A boolean would be enough for marking the cell, but the reason depends on which check fails, so a boolean would force a second chain to choose the text. A nullable reason carries both facts and keeps the precedence in one place.

The type switch needs more care. If the reason method lists the types with a receipt and the print code lists them again, the two will drift the first time a type is added, and the silent click comes back. So ReceiptFor does the mapping once and returns an Action that creates the report, or null for a type with no report. NoReceiptReason only tests that for null, while PrintReceipt invokes it. Building the delegate does not run the report, so calling it for each row during initialisation only costs a few comparisons and a small allocation.

Take a completed birth notification submitted manually. Today its status cell is green and its Print cell has no marking, and only a click yields "There is no receipt for manually submitted applications". With the change, NoReceiptReason returns that same sentence while the row is initialised, so the Print cell turns grey and carries it as a tooltip. Clicking still shows the sentence under the "Print Receipt" title.

Now take an application that is not cancelled, whose submission method is neither Manual nor Unknown, and whose type is absent from the switch. Today all three checks pass, no case matches, and the click ends without a trace. Under the new code ReceiptFor returns null, the reason becomes "There is no receipt for this type of application", and the user meets it both on hover and on click. That is the only new message text.

Precedence has to survive the move. A cancelled application that was also submitted manually gets the cancelled message today because that check comes first, and NoReceiptReason tests in the same order: cancelled, manual, unknown, then type. Putting the type check last matters too, since a manual application of an unlisted type must still get the manual wording.

Messages are simpler. An empty InternalId means there is no history to open, and that is the whole test. I keep it separate from the receipt test, because the two are independent: a cancelled application with an InternalId has no receipt but does have messages, so only its Print cell should be greyed. It is tempting to treat an empty InternalId as a reason against printing as well, since every report takes that id. The present code does not do so, and whether such a row can occur with a printable submission method is something I would have to check, so I leave the printing rule alone.

For the marking I reuse the mechanism the status colours already use: a named appearance created before DataSource is assigned, then looked up from DisplayLayout.Appearances in gridReceipts_InitializeRow. A pale grey back colour stays distinct from the green, red and pink of the status cell. The print and messages columns probably draw an icon of their own, and a cell appearance should only change what lies behind it, though this deserves a look on screen. I considered disabling the cells instead, but a disabled cell may not raise its click, and the explanation on click is worth keeping for anyone who does not hover.

The appearance and tooltip are set only when there is a reason, just as the status cell is coloured only for known statuses. A row that later became printable would keep its grey, but the range dialog supplies a fresh set of applications rather than altering the listed ones, so this probably never arises. The status colour already rests on the same assumption, and I prefer both to behave alike.

The column keys now matter in the column order, in row initialisation and in the click handler, so I give Print and BinaryData constants. The values must stay exactly as they are, since AddColumnPrint and AddColumnBinaryData create the columns under those keys. The appearance key gets a constant as well, because a mismatch between creating it and looking it up would fail only at run time. The layout comment about the keys has to mention the row handler too, or it would tell only half the story.

Nothing changes for the code that opens this form: it constructs it with no arguments inside a using block, and the constructor is untouched. The cast to ISmApplication stays inside the two branches of the click handler, so clicks on other columns still do nothing. The messages dialog is still created with the InternalId and disposed after it closes.

A test should pin the reasons more than the painting. I would cover each of cancelled, manual and unknown, the cancelled-and-manual pair to fix the order, one unlisted type, and each listed type giving no reason, with TradeCattle and Contingencies both reaching the trade receipt. For messages, one empty and one filled InternalId suffice. On screen I would check that a cancelled application with an InternalId shows a grey Print cell beside an unmarked messages cell, and that picking a new range marks the incoming rows as well.

@@ -4,7 +4,9 @@
  * OnLoadData fills the shared applications list for a default range, and OnLoadDataComplete binds
  * it to the grid and shows the range label and calendar icon. Picking a new range refills that
  * same list from the range dialog. Row colours come from named appearances created before the grid
- * is bound, and the filter strip narrows the list's view.
+ * is bound, and the filter strip narrows the list's view. A row with no receipt to print or no
+ * messages to view has that cell greyed with the reason as its tooltip, and clicking the cell
+ * shows the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// </summary>
         private DateTime dateFrom;
         private DateTime dateTo;
+        /// <summary>
+        /// Keys of the two clickable columns, as created by AddColumnPrint and
+        /// AddColumnBinaryData.
+        /// </summary>
+        private const string PrintColumn = "Print";
+        private const string MessagesColumn = "BinaryData";
+        /// <summary>
+        /// Key of the appearance given to a clickable cell that has nothing to open for its row.
+        /// </summary>
+        private const string UnavailableAppearance = "Unavailable";
 
         public frmSmReceipt()
         {
@@ -89,6 +101,8 @@
             // created before DataSource is set so they exist when rows are initialised.
             gridReceipts.CreateAppearance("Rejected", Color.Red, Color.White);
             gridReceipts.CreateAppearance("Cancelled", Color.FromArgb(255, 220, 220));
+            // Used on the print and messages cells rather than on the status cell.
+            gridReceipts.CreateAppearance(UnavailableAppearance, Color.Gainsboro, Color.Gray);
 
             // Data source
             gridReceipts.DataSource = applications;
@@ -141,8 +155,9 @@
 
             // Add fixed columns
             band.AddColumnPrint();
-            // These add the columns keyed Print and BinaryData, which gridReceipts_ClickCell
-            // checks to decide what a click does.
+            // These add the columns keyed Print and BinaryData. gridReceipts_InitializeRow marks
+            // their cells when there is nothing to open, and gridReceipts_ClickCell checks the
+            // keys to decide what a click does.
             band.AddColumnBinaryData();
 
             // Create status auxilliary column
@@ -155,7 +170,7 @@
             statusClr.DataType = typeof(ValraLin.Data.EmptyType);
 
             // Hide columns and sort
-            band.ColumnsShowInOrder("StatusClr", "DateSent", "Eartag", "ApplicationType", "ApplicationStatus", "SubmissionMethod", "Print", "BinaryData");
+            band.ColumnsShowInOrder("StatusClr", "DateSent", "Eartag", "ApplicationType", "ApplicationStatus", "SubmissionMethod", PrintColumn, MessagesColumn);
             band.Columns["DateSent"].StaticWidth(120);
             band.Columns["ApplicationType"].StaticWidth(120);
             band.Columns["ApplicationStatus"].StaticWidth(120);
@@ -221,83 +236,151 @@
                     break;
 
             }
+
+            // The two cells are marked separately: a cancelled application has no receipt but may
+            // still have messages.
+            MarkUnavailable(e.Row.Cells[PrintColumn], NoReceiptReason(app));
+            MarkUnavailable(e.Row.Cells[MessagesColumn], NoMessagesReason(app));
+        }
+
+        /// <summary>
+        /// Greys a clickable cell and gives the reason as its tooltip. A null reason means the cell
+        /// has something to open, and leaves it as it is.
+        /// </summary>
+        private void MarkUnavailable(UltraGridCell cell, string reason)
+        {
+            if (reason == null)
+                return;
+
+            cell.Appearance = gridReceipts.DisplayLayout.Appearances[UnavailableAppearance];
+            cell.ToolTipText = reason;
         }
 
         private void gridReceipts_ClickCell(object sender, ClickCellEventArgs e)
         {
             // Clicking any other column does nothing here.
-            if (e.Cell.Column.Key == "BinaryData")
+            if (e.Cell.Column.Key == MessagesColumn)
             {
                 // Don't have same type as ListObject in this case, so retrieve interface object.
                 var application = (ISmApplication)e.Cell.Row.ListObject;
-                // An empty InternalId means the item was not sent through RalveLia, so there is no
-                // message history to open; otherwise the messages dialog is opened for that id.
-                if (application.InternalId.Empty())
-                {
-                    ValraLin.PhsMessageDialog.Show("View Messages", "This application was not transmitted using RalveLia", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    // Show the dialog
-                    using (var dialog = new frmSmMessages(application.InternalId))
-                        dialog.ShowDialog();
-
-                }
-
-            }
-            else if (e.Cell.Column.Key == "Print")
+                ViewMessages(application);
+            }
+            else if (e.Cell.Column.Key == PrintColumn)
             {
                 // Print the appropriate receipt
                 var application = (ISmApplication)e.Cell.Row.ListObject;
-                // Checks run in order, so a cancelled application that was also submitted manually
-                // gets the cancelled message.
-                if (application.ApplicationStatus == SmApplicationStatus.Cancelled)
-                {
-                    ValraLin.PhsMessageDialog.Show("Print Receipt", "There is no receipt for cancelled applications", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (application.SubmissionMethod == SmSubmissionMethod.Manual)
-                {
-                    ValraLin.PhsMessageDialog.Show("Print Receipt", "There is no receipt for manually submitted applications", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (application.SubmissionMethod == SmSubmissionMethod.Unknown)
-                {
-                    ValraLin.PhsMessageDialog.Show("Print Receipt", "There is no receipt for applications with no submission method", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    // Print the appropriate report, based on application type.
-                    switch (application.ApplicationType)
-                    {
-                        // Each application type maps to its own receipt report keyed by
-                        // InternalId; a type not listed here falls through and prints nothing.
-                        case SmApplicationType.BirthNotification:
-                            Cattle.Reports.Create.ScotMovesBirthReceipt(application.InternalId);
-                            break;
-
-                        case SmApplicationType.BirthDeathNotification:
-                            Cattle.Reports.Create.ScotMovesBirthDiedReceipt(application.InternalId);
-                            break;
-
-                        case SmApplicationType.ResultMovement:
-                            Cattle.Reports.Create.ScotMovesMovementReceipt(application.InternalId);
-                            break;
-
-                        case SmApplicationType.WithinBusinessReplacement:
-                            Cattle.Reports.Create.ScotMovesWithinBusinessReceipt(application.InternalId);
-                            break;
-
-                        case SmApplicationType.DeathNotification:
-                            Cattle.Reports.Create.ScotMovesDeathReceipt(application.InternalId);
-                            break;
-
-                        // Trade and contingency items share one trade receipt report.
-                        case SmApplicationType.TradeCattle:
-                        case SmApplicationType.Contingencies:
-                            Cattle.Reports.Create.ScotMovesTradeReceipt(application.InternalId);
-                            break;
-
-                    }
-                }
+                PrintReceipt(application);
+            }
+        }
+
+        /// <summary>
+        /// Opens the messages dialog for an application, or says why there are no messages.
+        /// </summary>
+        private void ViewMessages(ISmApplication application)
+        {
+            var reason = NoMessagesReason(application);
+            if (reason != null)
+            {
+                ShowUnavailable("View Messages", reason);
+                return;
+            }
+
+            // Show the dialog
+            using (var dialog = new frmSmMessages(application.InternalId))
+                dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Prints the receipt for an application, or says why there is no receipt.
+        /// </summary>
+        private void PrintReceipt(ISmApplication application)
+        {
+            var reason = NoReceiptReason(application);
+            if (reason != null)
+            {
+                ShowUnavailable("Print Receipt", reason);
+                return;
+            }
+
+            // A null reason guarantees that the application type has a receipt report.
+            ReceiptFor(application)();
+        }
+
+        private void ShowUnavailable(string title, string reason)
+        {
+            ValraLin.PhsMessageDialog.Show(title, reason, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns why an application has no messages to view, or null when it has. The text is
+        /// used both as the cell's tooltip and in the message box.
+        /// </summary>
+        private string NoMessagesReason(ISmApplication application)
+        {
+            // An empty InternalId means the item was sent by some other route, so there is no
+            // message history to open.
+            if (application.InternalId.Empty())
+                return "This application was not transmitted using RalveLia";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why an application has no receipt to print, or null when it has. The text is
+        /// used both as the cell's tooltip and in the message box.
+        /// </summary>
+        private string NoReceiptReason(ISmApplication application)
+        {
+            // Checks run in order, so a cancelled application that was also submitted manually
+            // gets the cancelled message.
+            if (application.ApplicationStatus == SmApplicationStatus.Cancelled)
+                return "There is no receipt for cancelled applications";
+
+            if (application.SubmissionMethod == SmSubmissionMethod.Manual)
+                return "There is no receipt for manually submitted applications";
+
+            if (application.SubmissionMethod == SmSubmissionMethod.Unknown)
+                return "There is no receipt for applications with no submission method";
+
+            if (ReceiptFor(application) == null)
+                return "There is no receipt for this type of application";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the action that creates the receipt report for an application, or null when its
+        /// type has no report. Nothing is printed until the action is invoked.
+        /// </summary>
+        private Action ReceiptFor(ISmApplication application)
+        {
+            // Each application type maps to its own receipt report keyed by InternalId. This is
+            // the only list of types with a receipt, so a type added here becomes printable and
+            // loses its grey Print cell together.
+            switch (application.ApplicationType)
+            {
+                case SmApplicationType.BirthNotification:
+                    return () => Cattle.Reports.Create.ScotMovesBirthReceipt(application.InternalId);
+
+                case SmApplicationType.BirthDeathNotification:
+                    return () => Cattle.Reports.Create.ScotMovesBirthDiedReceipt(application.InternalId);
+
+                case SmApplicationType.ResultMovement:
+                    return () => Cattle.Reports.Create.ScotMovesMovementReceipt(application.InternalId);
+
+                case SmApplicationType.WithinBusinessReplacement:
+                    return () => Cattle.Reports.Create.ScotMovesWithinBusinessReceipt(application.InternalId);
+
+                case SmApplicationType.DeathNotification:
+                    return () => Cattle.Reports.Create.ScotMovesDeathReceipt(application.InternalId);
+
+                // Trade and contingency items share one trade receipt report.
+                case SmApplicationType.TradeCattle:
+                case SmApplicationType.Contingencies:
+                    return () => Cattle.Reports.Create.ScotMovesTradeReceipt(application.InternalId);
+
+                default:
+                    return null;
             }
         }
 
